A report table whose columns need less room than the page offers always ends short of the right margin, so narrow tables look ragged beside full-width ones on the same report. Let a report ask for such a table to fill the whole page width while its columns keep their relative proportions. This must be optional, and tables that do not ask for it must be laid out exactly as they are today.

The column sizing in Render only deals with a shortage of space. When the optimal widths sum to more than pageMargins.Width, widthOptimalRatio shrinks every column. When the optimal widths fit but the texts want more than is left, overRatio shares out the remainder. In the third case, where everything fits, both ratios stay 1: each column gets its optimal width, or its text width if that is larger, and whatever is left of the page stays empty. Nothing lets a report claim that space.

The natural spot for the option is a further branch after those two conditions. It is reached only when neither kind of shrinking applies, and there the final widths add up to widthOptimalSum + widthTextOver, because overRatio is still 1. Dividing the page width by that sum gives one factor that can be applied to each widthRender once it has been chosen. The tempting shortcut is to let widthOptimalRatio rise above 1, but that branch works from widthOptimal alone and ignores widthText, so a column with a small optimal width and a long text could end up narrower than its text even though the page has room. Scaling the finished widths avoids that, since a factor of at least 1 never makes a column narrower than it already is.

Take a page width of 500 and two columns, one with optimal 20 and text 150, the other with optimal 300 and text 100. The optimal sum is 320 and the texts want 130 more, 450 in total. Today the columns render at 150 and 300, leaving 50 unused. With the option on, the factor is 500/450 and they become about 166.7 and 333.3, which fills the page and keeps the one-to-two proportion. The shortcut would have used 500/320 and given the first column only 31.25. If the optimal widths sum to 600 instead, the first branch still applies 500/600 and the option changes nothing.

A table whose widths sum to zero has to be kept away from the division, so the new branch asks for a positive sum. A table that needs exactly 500 gets a factor of 1. Repeated rendering does not compound the stretch, because widthRender is assigned afresh before it is multiplied. The comment saying that a column covering its text keeps widthOptimal needs a qualification, as that is no longer the final width when stretching is on.

I make the option a public field beside the existing flags, off by default. Reports already create a table and set m_ajNormalneRiadky on it, so this one is used the same way, and existing reports keep a factor of 1. A test should pin down the 150/300 example with the option off and on, the 600 case with it on, and a second Render giving the same widths. How each row wraps its text at the wider columns is probably driven by widthRender, which is worth checking on a printed page.

@@ -42,6 +42,13 @@
         public bool m_ajNormalneRiadky = true;
         public bool m_grupovacieRiadkyDole = true;
 
+        /// <summary>
+        /// Flag read by Render: whether a table that needs less than the page width is stretched
+        /// to fill it. All columns grow by the same factor, so their proportions are kept. Tables
+        /// that already fill the page or have to be shrunk are not affected.
+        /// </summary>
+        public bool m_roztiahnutNaSirku = false;
+
         public PrintReport2DTabulka()
         {
             m_riadky = new ArrayList();
@@ -97,9 +104,12 @@
 
             float widthOptimalRatio = 1;
             float overRatio = 1;
+            float roztiahnutieRatio = 1;
             // Example with page width 500: if the optimal widths sum to 600, every column is
             // scaled by 500/600. If they sum to 400 but the text needs 200 more, overRatio =
-            // (500-400)/200 = 0.5. If everything fits, both ratios stay 1.
+            // (500-400)/200 = 0.5. If everything fits, both ratios stay 1; with
+            // m_roztiahnutNaSirku set, needed widths of 400 in total then give
+            // roztiahnutieRatio = 500/400 = 1.25.
             if (widthOptimalSum > pageMargins.Width)
             {
                 widthOptimalRatio = pageMargins.Width / widthOptimalSum;
@@ -108,11 +118,16 @@
             {
                 overRatio = (pageMargins.Width - widthOptimalSum) / widthTextOver;
             }
+            else if (m_roztiahnutNaSirku && widthOptimalSum + widthTextOver > 0)
+            {
+                // overRatio is 1 here, so the widths set below sum to exactly this divisor.
+                roztiahnutieRatio = pageMargins.Width / (widthOptimalSum + widthTextOver);
+            }
 
             foreach (PrintReport2DBunka bunka in ((PrintReport2DRiadok)m_riadky[0]).m_bunky)
             {
                 // Sets widthRender per column from the ratios above; a column whose optimal width
-                // already covers its text keeps widthOptimal.
+                // already covers its text keeps widthOptimal, apart from the stretching at the end.
                 if (widthOptimalRatio != 1)
                 {
                     bunka.stlpec.widthRender = bunka.stlpec.widthOptimal * widthOptimalRatio;
@@ -130,6 +145,11 @@
                     // Example: optimal 80, text 120 and overRatio 0.5 give 80 + 0.5*40 = 100.
                     bunka.stlpec.widthRender = bunka.stlpec.widthOptimal + (overRatio * (bunka.stlpec.widthText - bunka.stlpec.widthOptimal));
                 }
+
+                // Applied to the finished width, so a stretched column never gets narrower than
+                // its text.
+                if (roztiahnutieRatio != 1)
+                    bunka.stlpec.widthRender *= roztiahnutieRatio;
             }
 
             // Rows render in list order only after all widths are set, so the header rows are
